The cooldown bar can only animate one point at a time. When a skill is used and its cooldown drops from full to empty, the choice is between a long chain of separate pulses and an instant jump. I want the bar to move to any value in a single pulse, with its slots changing one after another at a pace set in the inspector, and out-of-range targets limited to the bar. Slots must also always end up matching the current value, even when a step or refresh arrives mid-pulse. Uninterrupted single steps keep their look and timing.

The controller animates a change through IncreaseBar and DecreaseBar, and both are built around exactly one slot. Each shifts localSkillCooldown by one and hands a single index and a fixed boolean to AnimateBarItemState, which grows the transform, flips that slot at the peak and shrinks back. The only way to reach a distant value in one call is UpdateView, which redraws the slots at once with no animation.

That makes the most interesting moment for a cooldown bar, a skill being spent, awkward to show. With the default times of 0.5 and 0.3, going from 4 to 0 by waiting on DecreaseBar four times takes about 3.2 seconds and pulses the whole controller four times. What I want is one pulse in which slots 4, 3, 2 and 1 go out in turn while the bar is held at its peak.

Before building on the animation I have to look at what happens when it is interrupted, because a longer pulse is easier to interrupt. The present code calls currentSequence?.Complete() before starting a new pulse. In DOTween, completing a sequence without an argument jumps the tweens to their end but ignores the sequence's own callbacks. The scale is restored, as the comment there says, but the slot flip lives in an AppendCallback and is lost if the peak has not been reached.

Take a maximum of 4 and a value of 2, and start IncreaseBar twice in quick succession. The first call sets the value to 3 and schedules slot 3 to fill. The second sets the value to 4, completes the first sequence with its callback skipped, and schedules slot 4. At the end slots 1, 2 and 4 are filled and slot 3 is empty, although the value is 4. Passing true to Complete fires the pending callback, so slot 3 fills just before the second pulse begins and slot 4 fills at its peak.

There is a second way for the bar to go wrong, and firing callbacks alone does not cure it. The callback captures the state it was given when the pulse began. If IncreaseBar takes the value from 2 to 3 and UpdateView(0, 4) arrives before the peak, the refresh empties every slot, and then the old callback fills slot 3 over an empty bar. The captured boolean describes the value at the start of the pulse, not the value at the moment of the flip.

So I stop capturing a state at all. The callback keeps only the slot index and asks RefreshForegroundBarItem to draw it, which compares the index with localSkillCooldown at that instant. In the refresh example, slot 3 is compared with 0 and stays empty. In the double increase, slot 3 is compared with 4 and fills. A late callback can then do no harm, since it only redraws what the value already says.

I considered having UpdateView kill or complete the running sequence instead. That would also prevent the stale flip, but a refresh that merely confirms the value would then cut the pulse short, and callers probably do refresh while an animation plays. Reading the current value keeps the pulse running and needs no coordination between the two paths. It also lets EnableForegroundBarItems use the same fill rule. Its parameter only ever receives localSkillCooldown at the two calls in UpdateView, so I drop it, and there is one place that decides whether a slot is filled.

For the new movement I add a public coroutine, MoveBarTo, which takes the target value. I prefer a target to an amount because spending a skill means going to zero, and a caller should not have to work out the distance. It returns an IEnumerator like the two existing steps, so it can be started and waited on in the same way. The value itself changes as soon as the coroutine starts, before the animation, which is also how the single steps behave.

The animation now receives the previous value and works out which slots lie between it and the current one. Filling visits the slot after the old value up to the new value; emptying visits the old value down to the slot just above the new one. From 1 to 4 that gives 2, 3, 4, and from 4 to 1 it gives 4, 3, 2. For a single step the list holds one entry, the same slot as today: 3 when going from 2 to 3, and 3 again when going from 3 to 2.

The pause between slots is a new inspector value, slotStepTime, defaulting to 0.1 and limited to the range 0 to 1. It is inserted only before the second and later slots, so a single step still consists of the grow, one callback and the shrink, with no extra time. Moving from 4 to 0 then takes 0.5 for the grow, three pauses of 0.1 and 0.3 for the shrink, about 1.1 seconds in one pulse. A pause of zero flips every slot together at the peak, which is a reasonable look too.

MoveBarTo limits its target to between 0 and the maximum, so 9 on a bar of four means full and a negative number means empty. If the maximum is still negative there is no bar to move along, and it ends without touching the value. It also ends when the limited target equals the present value, so asking for the current value causes no pointless pulse. If the value is -1 and the target is 0, the value becomes 0 but no slot is crossed, so nothing pulses.

Indexes without a slot are left out of the list through GetBarWithIndex, the same lookup the old method relied on, and an empty list means no sequence is started, just as a missing slot means today. I leave the guards of IncreaseBar and DecreaseBar as they are. DecreaseBar only stops at exactly 0, so from -1 it still steps to -2 silently; that is existing behaviour outside this request, and MoveBarTo copes with such a starting value because its target never falls below 0.

An interrupted long move deserves a check by hand. Suppose the bar is going from 4 to 0 and slots 4 and 3 are already out when IncreaseBar raises the value to 1. Completing with callbacks redraws slots 2 and 1 against 1, so slot 2 goes out and slot 1 stays filled. The new pulse then redraws slot 1 as filled, and the bar shows exactly one point. The scale is read only after the old sequence has finished, so it still returns to its resting size.

A play-mode test should pin down the final slot states in the cases where timing matters: two increases started back to back from 2 of 4 must leave all four slots filled, and a refresh to 0 before the peak must leave none. Others should check that a move from 4 to 0 empties slots in descending order within one pulse, that a target of 9 stops at 4, and that an ordinary single step lasts as long as the grow and shrink times together. In each of them the local scale should end where it began.

@@ -2,8 +2,9 @@
  * Draws a skill cooldown bar as a row of pooled BarItemView slots, with one background item and
  * one foreground item per point, keyed from 1 up to the maximum. Init and UpdateView build or
  * reuse the slots, and a foreground item is shown as filled when its index is at most the current
- * cooldown. IncreaseBar and DecreaseBar move the value by one and pulse the whole controller,
- * flipping one slot midway through. ClearData hides the slots but keeps them for reuse, and resets
+ * cooldown. IncreaseBar and DecreaseBar move the value by one and MoveBarTo moves it to any value.
+ * Each pulses the whole controller once, redrawing the slots that were crossed one after another
+ * at the peak. ClearData hides the slots but keeps them for reuse, and resets
  * both counters to -1.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
         public float scaleUpAnimationTime = 0.5f;
         public float scaleDownAnimationTime = 0.3f;
         [Range(0f, 1f)] public float scaleUpFactor = 0.2f;
+        /// <summary>
+        /// Pause between two slots when one pulse changes several of them.
+        /// </summary>
+        [Range(0f, 1f)] public float slotStepTime = 0.1f;
 
         /// <summary>
         /// Entries are only hidden and never removed, so a later, larger maximum reuses them and
@@ -68,47 +73,85 @@
                 Init(maxSkill);
                 maxSkillCooldown = maxSkill;
                 localSkillCooldown = -1;
-                EnableForegroundBarItems(localSkillCooldown);
+                EnableForegroundBarItems();
             }
 
             if (localSkillCooldown != skillCooldown)
             {
                 localSkillCooldown = skillCooldown;
-                EnableForegroundBarItems(localSkillCooldown);
-            }
-        }
-
-        private IEnumerator AnimateBarItemState(int barItemIndex, bool state)
-        {
-            BarItemView currentBar = GetBarWithIndex(foregroundAvailableBarItems, barItemIndex);
-
-            if (currentBar != null)
+                EnableForegroundBarItems();
+            }
+        }
+
+        private IEnumerator AnimateBarItemsFrom(int previousCooldown)
+        {
+            List<int> changedIndexes = GetChangedIndexes(previousCooldown, localSkillCooldown);
+
+            if (changedIndexes.Count > 0)
             {
                 // Finishing the previous pulse restores the resting scale first, so initialScale
-                // is never read mid-tween and the bar does not grow with each call.
-                currentSequence?.Complete();
+                // is never read mid-tween and the bar does not grow with each call. Its pending
+                // callbacks must fire too, or the slots it had not reached would keep their old state.
+                currentSequence?.Complete(true);
 
                 var initialScale = transform.localScale;
 
                 currentSequence = DOTween.Sequence();
-                // With scaleUpFactor 0.2 the controller grows to 1.2 times its scale, the slot
-                // changes state at the peak, and then it shrinks back.
-                currentSequence.Append(transform.DOScale(initialScale * (1f + scaleUpFactor), scaleUpAnimationTime))
-                    .AppendCallback(() => { currentBar.SetViewState(state); })
-                    .Append(transform.DOScale(initialScale, scaleDownAnimationTime));
+                // With scaleUpFactor 0.2 the controller grows to 1.2 times its scale, the slots
+                // change state one by one at the peak, and then it shrinks back.
+                currentSequence.Append(transform.DOScale(initialScale * (1f + scaleUpFactor), scaleUpAnimationTime));
+
+                for (int position = 0; position < changedIndexes.Count; position++)
+                {
+                    int barItemIndex = changedIndexes[position];
+
+                    if (position > 0)
+                    {
+                        currentSequence.AppendInterval(slotStepTime);
+                    }
+
+                    // The state is read when the callback fires, so a value changed during the
+                    // pulse is never overwritten by an outdated one.
+                    currentSequence.AppendCallback(() => { RefreshForegroundBarItem(barItemIndex); });
+                }
+
+                currentSequence.Append(transform.DOScale(initialScale, scaleDownAnimationTime));
 
                 currentSequence.Play();
                 yield return currentSequence.WaitForCompletion();
             }
         }
 
+        /// <summary>
+        /// Lists the existing slots between two values in the order they change: from 1 to 4 gives
+        /// 2, 3, 4 and from 4 to 1 gives 4, 3, 2.
+        /// </summary>
+        private List<int> GetChangedIndexes(int fromCooldown, int toCooldown)
+        {
+            var changedIndexes = new List<int>();
+            bool isFilling = toCooldown > fromCooldown;
+            int count = Mathf.Abs(toCooldown - fromCooldown);
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = isFilling ? fromCooldown + 1 + offset : fromCooldown - offset;
+
+                if (GetBarWithIndex(foregroundAvailableBarItems, index) != null)
+                {
+                    changedIndexes.Add(index);
+                }
+            }
+
+            return changedIndexes;
+        }
+
         public IEnumerator IncreaseBar()
         {
             if (localSkillCooldown == maxSkillCooldown) yield break;
 
             // The slot numbered by the new value fills, so going from 2 to 3 fills slot 3.
             localSkillCooldown++;
-            yield return StartCoroutine(AnimateBarItemState(localSkillCooldown, state: true));
+            yield return StartCoroutine(AnimateBarItemsFrom(localSkillCooldown - 1));
         }
 
         public IEnumerator DecreaseBar()
@@ -117,7 +160,24 @@
 
             localSkillCooldown--;
             // The slot for the old value empties, so going from 3 to 2 turns off slot 3.
-            yield return StartCoroutine(AnimateBarItemState(localSkillCooldown + 1, state: false));
+            yield return StartCoroutine(AnimateBarItemsFrom(localSkillCooldown + 1));
+        }
+
+        /// <summary>
+        /// Moves the bar to any value in a single pulse. The target is limited to the range from 0
+        /// to the maximum, and nothing happens before the bar is built.
+        /// </summary>
+        public IEnumerator MoveBarTo(int targetCooldown)
+        {
+            if (maxSkillCooldown < 0) yield break;
+
+            int previousCooldown = localSkillCooldown;
+            int newCooldown = Mathf.Clamp(targetCooldown, 0, maxSkillCooldown);
+
+            if (newCooldown == previousCooldown) yield break;
+
+            localSkillCooldown = newCooldown;
+            yield return StartCoroutine(AnimateBarItemsFrom(previousCooldown));
         }
 
         public BarItemView GetBarWithIndex(Dictionary<int, BarItemView> availableBarItems, int index)
@@ -141,15 +201,22 @@
             SetupBar(skillCooldown, foregroundAvailableBarItems, foregroundBarItemPrefab, foregroundParentContainer);
         }
 
-        private void EnableForegroundBarItems(int skillCooldown)
-        {
-            // Passing -1 or 0 switches every foreground slot off.
+        private void EnableForegroundBarItems()
+        {
+            // A current value of -1 or 0 switches every foreground slot off.
             for (int index = 1; index <= maxSkillCooldown; index++)
             {
-                if (foregroundAvailableBarItems.ContainsKey(index))
-                {
-                    foregroundAvailableBarItems[index].SetViewState(index <= skillCooldown);
-                }
+                RefreshForegroundBarItem(index);
+            }
+        }
+
+        private void RefreshForegroundBarItem(int index)
+        {
+            BarItemView barItem = GetBarWithIndex(foregroundAvailableBarItems, index);
+
+            if (barItem != null)
+            {
+                barItem.SetViewState(index <= localSkillCooldown);
             }
         }
 
